Validating a branch-aware repository only checks the Manual Branch Selection Filter. A malformed Branch Pattern or Branch Name gets past that check and only fails later, during branch matching, with a bare regex parser message that doesn't say which setting is at fault. Some manual filters with surrounding spaces also validate and then fail in use.

Validation should reject any branch setting that matching in the current monitor mode could not use, and leave settings the mode doesn't use alone. Any such failure, at validation or during matching, should name the setting as the user sees it. Matching failures must remain ArgumentExceptions, and blank settings should be treated as they are now.

Validate looks at one setting only. If ManualBranchFilter is not blank, it runs the filter against an empty string, turns a parse failure into a ValidationException that begins with "Manual Branch Selection Filter is not a valid regular expression: ", and then hands over to base.Validate. Nothing in that method looks at BranchPattern or Branch, although the header comment says both act as regexes: BranchPattern unanchored in ByPattern mode, and Branch as an anchored pattern in SingleBranch mode.

The cost of that gap shows up in the matching code. FilterChangesetsByBranchMonitorType and IsMatchingBranchByBranchMonitorType each call new Regex on the chosen pattern with no handling around it, and the comment in the filter even admits that an invalid BranchPattern throws ArgumentException there. That exception carries only the parser's complaint. Whoever reads it, probably in a log of a repository check, sees a fragment of regex and has to work out which of three settings it came from.

Take BranchPattern "feature-(.*" in ByPattern mode. Today Validate goes straight to base.Validate, because ManualBranchFilter is blank, so this class raises no objection. The first branch path that reaches the regex then throws an ArgumentException about the unclosed parenthesis. With the new behaviour Validate throws a ValidationException whose text starts with "Branch Pattern is not a valid regular expression: " and ends with the parser's message, while the person who typed the pattern is still looking at it.

There is a subtler mismatch in the manual filter itself. Validate compiles ManualBranchFilter exactly as stored, but MatchesManualBranchExclusionFilter trims it first. The filter "release\ ", with a space after the backslash, is an escaped space and parses, so validation passes today. Once trimmed it is "release\", which ends in a lone backslash and does not parse, so the exclusion check throws. A filter of " +x" goes wrong the same way, since trimming leaves a quantifier with nothing before it. Validation has to compile the trimmed text, because that is what gets used.

I want a single place that turns a setting into a Regex and describes the failure, so the wording cannot drift between validation and matching. It takes the display name and the pattern, applies the same case option the matching code uses now, and on ArgumentException throws a new ArgumentException with the name in front and the original as the inner exception. All three matching methods and Validate go through it. Validate converts the result into a ValidationException using its message, which keeps the existing wording for the manual filter. The only difference there is that a pattern quoted by the parser appears without its surrounding spaces.

Throwing ValidationException from the matching methods would be tidier to look at, but I don't want to do that. Code that already catches ArgumentException around matching should keep working, and a failure halfway through a repository check is not a validation step. Swallowing the error and returning no match would be worse, because a typo would then look like a repository with no new changes. One small type difference remains: a null BranchPattern that reaches matching gives an ArgumentNullException today and will give a plain ArgumentException that names the setting. A handler for the base type still catches it.

For SingleBranch the alternative is to escape Branch so that any name is accepted literally. That would change which branches match for every name containing a dot or another special character, and someone may rely on the present behaviour. It is a matching decision rather than an error-reporting one, so I leave it alone. A name such as "c++" becomes "^c++$", which .NET refuses as a nested quantifier. It already fails whenever the regex is built, and now it is refused up front with "Branch Name" at the front of the message.

Validation must not become stricter than matching. In AllBranches mode neither BranchPattern nor Branch is consulted, so a leftover broken pattern from an earlier mode should not block saving. The same holds when IgnoreBranches is true, since everything is accepted then. The manual filter check stays independent of the mode, as it is today, and it stays first, so a configuration with two bad settings still reports the filter before anything else.

Blank values need care too. A blank BranchPattern or Branch is a missing value, not a malformed regex, and whether that is an error is probably settled by the required-setting rules elsewhere. I skip blanks, so those cases fall through to base.Validate exactly as they do now. For Branch the blank test has to look at the raw name, because the wrapped form is never empty.

One cost is worth noting. The manual exclusion check currently calls the static Regex.IsMatch, which keeps a small cache of parsed patterns, whereas the shared construction builds an instance per call. The single-path monitor check already does that for each path, and these patterns are short, so I accept it in exchange for one error path.

One thing still has to be checked: a plug-in that overrides the matching methods and compares Branch literally would now have a regex-invalid name refused at validation. If one exists, it can override Validate. The header comment, the remark in the filter and the summary on Validate all need to describe the new behaviour, since each would otherwise be incomplete or wrong.

Tests should pin a ValidationException naming Branch Pattern for "feature-(.*" in ByPattern mode, and no complaint from this class for the same value in AllBranches mode or with IgnoreBranches true. They should cover "c++" in SingleBranch mode, the manual filter "release\ ", and blank settings reaching base validation. On the matching side, each of the three methods should throw an ArgumentException that starts with the right display name and has an inner exception, while a valid pattern such as "feature-.*" still matches "old-feature-x".

@@ -4,8 +4,9 @@
  * IsMatchingBranchByBranchMonitorType apply one shared rule. AllBranches or IgnoreBranches accepts
  * everything. ByPattern accepts DefaultBranch plus anything the unanchored BranchPattern regex
  * matches. SingleBranch uses Branch both as the default and as an anchored pattern.
- * ManualBranchFilter is a separate regex that only hides branches from manual selection, and
- * Validate checks that it compiles before base validation runs.
+ * ManualBranchFilter is a separate regex that only hides branches from manual selection. Validate
+ * checks that it, and the regex used by the current monitor mode, compile before base validation
+ * runs. A bad regex met while matching throws an ArgumentException that names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,13 @@
         protected string WorkingDirectoryBranch => BranchMonitorType == BranchMonitorType.SingleBranch ? Branch : DefaultBranch;
 
         /// <summary>
+        /// Display name of the setting that supplies the monitoring regex in the current mode, for
+        /// use in error messages.
+        /// </summary>
+        private string MonitoredBranchSettingName =>
+            BranchMonitorType == BranchMonitorType.SingleBranch ? "Branch Name" : "Branch Pattern";
+
+        /// <summary>
         /// When a subclass returns true, both matching methods accept every changeset and branch
         /// path whatever the mode.
         /// </summary>
@@ -180,9 +188,9 @@
                     break;
             }
 
-            // Built once per call and reused for every changeset; an invalid BranchPattern throws
-            // ArgumentException here.
-            var branchPatternRegex = new Regex(regexPattern, CaseSensitiveBranchMatching ? RegexOptions.None : RegexOptions.IgnoreCase);
+            // Built once per call and reused for every changeset; an invalid BranchPattern or Branch
+            // throws an ArgumentException naming the setting here.
+            var branchPatternRegex = CreateBranchRegex(MonitoredBranchSettingName, regexPattern);
 
             foreach (var changeset in changesets)
             {
@@ -228,7 +236,7 @@
                     break;
             }
 
-            var branchPatternRegex = new Regex(regexPattern, CaseSensitiveBranchMatching ? RegexOptions.None : RegexOptions.IgnoreCase);
+            var branchPatternRegex = CreateBranchRegex(MonitoredBranchSettingName, regexPattern);
 
             // The default-branch test ignores case even when CaseSensitiveBranchMatching is on.
             // With Branch "main", the path "Main" matches through the equality although "^main$"
@@ -253,7 +261,7 @@
                 return true;
             }
 
-            return Regex.IsMatch(branchPath.Trim(), ManualBranchFilter.Trim(), CaseSensitiveBranchMatching ? RegexOptions.None : RegexOptions.IgnoreCase);
+            return CreateBranchRegex("Manual Branch Selection Filter", ManualBranchFilter.Trim()).IsMatch(branchPath.Trim());
         }
 
         /// <summary>
@@ -280,22 +288,52 @@
         }
 
         /// <summary>
-        /// Compiles ManualBranchFilter by matching it against an empty string, turning a parse
-        /// ArgumentException into a ValidationException that carries the parser's message; base
-        /// validation runs only after that.
+        /// Builds the regex for a branch setting. A pattern that does not parse throws an
+        /// ArgumentException that starts with the setting's display name and carries the parser's
+        /// message.
+        /// </summary>
+        private Regex CreateBranchRegex(string settingName, string pattern)
+        {
+            try
+            {
+                return new Regex(pattern, CaseSensitiveBranchMatching ? RegexOptions.None : RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(settingName + " is not a valid regular expression: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compiles ManualBranchFilter and the regex of the current monitor mode in the form that
+        /// matching uses, turning a parse failure into a ValidationException that names the
+        /// setting. Blank settings are skipped; base validation runs only after that.
         /// </summary>
         public override bool Validate(IRepositoryExecutionContext context)
         {
-            if (!string.IsNullOrWhiteSpace(ManualBranchFilter))
-            {
-                try
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(ManualBranchFilter))
                 {
-                    Regex.IsMatch(string.Empty, ManualBranchFilter);
+                    CreateBranchRegex("Manual Branch Selection Filter", ManualBranchFilter.Trim());
                 }
-                catch (ArgumentException ex)
+
+                // A pattern left over from another mode is never used, so it is not checked.
+                if (!IgnoreBranches)
                 {
-                    throw new ValidationException("Manual Branch Selection Filter is not a valid regular expression: " + ex.Message);
+                    if (BranchMonitorType == BranchMonitorType.ByPattern && !string.IsNullOrWhiteSpace(BranchPattern))
+                    {
+                        CreateBranchRegex(MonitoredBranchSettingName, BranchPattern);
+                    }
+                    else if (BranchMonitorType == BranchMonitorType.SingleBranch && !string.IsNullOrWhiteSpace(Branch))
+                    {
+                        CreateBranchRegex(MonitoredBranchSettingName, "^" + Branch + "$");
+                    }
                 }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ValidationException(ex.Message);
             }
 
             return base.Validate(context);
